Serializing a CFE record always produces indented XML, with line breaks and leading spaces between elements, which is wasted bulk when the text is stored or sent rather than read. Callers should be able to request the same document without that layout whitespace. Anyone who doesn't ask must keep getting today's output.

Serialize takes no arguments and hands a StringWriter directly to XmlSerializer. With that overload the serializer picks its own XML writer, and the one it picks indents. A caller therefore has no say in the layout. For a record with Serie "A" and Numero 7, the text contains a line with two spaces and <Serie>A</Serie>, then another with two spaces and <Numero>7</Numero>. A record has many such members, so the padding adds up without carrying any data.

I want the choice to be an explicit argument, with the parameterless Serialize passing false. A separate overload is safer than an optional parameter on the existing method, because code already compiled against the parameterless signature keeps binding to it. Stripping whitespace from the finished string would be the wrong approach: a text value may contain line breaks of its own, and those are data. The layout has to be decided where the elements are written.

For the compact case I wrap the same StringWriter in an XmlTextWriter, which doesn't indent unless told to. I prefer it to XmlWriter.Create because the default settings there also rewrite line breaks inside text values, an extra difference nobody asked for. The encoding still comes from the StringWriter, so the declaration states UTF-16 in both forms and the existing comment remains true. The root is still CfeBase with xsi:type naming the subclass. With true, the example gives <Serie>A</Serie><Numero>7</Numero> with nothing between the elements; with false, or no argument, it goes through the same serializer call as now.

A compact result isn't guaranteed to be a single line, since a multi-line string member keeps its breaks. Disposing the XmlTextWriter also closes the StringWriter early, which is harmless because closing it twice is allowed and the text lives in the StringBuilder. Tests should pin that Serialize() equals Serialize(false), that the compact text is shorter but reads back to the same concrete type and values, and that a line break inside a string member survives.

@@ -315,6 +315,15 @@
 
         public string Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// With compacto set to true, no line breaks or indentation are written between elements;
+        /// otherwise the output is indented. Line breaks inside text values are kept in both cases.
+        /// </summary>
+        public string Serialize(bool compacto)
+        {
             // Always uses typeof(CfeBase), so the root element is the base type and the XmlInclude
             // list lets the concrete subclass be marked with xsi:type.
             var serializer = new XmlSerializer(typeof(CfeBase));
@@ -325,7 +334,18 @@
             {
                 // Because the output goes into a StringWriter, the XML declaration states UTF-16,
                 // which is the writer's encoding.
-                serializer.Serialize(writer, this);
+                if (compacto)
+                {
+                    // XmlTextWriter does not indent unless its Formatting is changed.
+                    using (var xmlWriter = new XmlTextWriter(writer))
+                    {
+                        serializer.Serialize(xmlWriter, this);
+                    }
+                }
+                else
+                {
+                    serializer.Serialize(writer, this);
+                }
             }
 
             return sb.ToString();
